When a player works through the gem menu with a controller, focus in the gem list always goes to the first row whenever the list is set up for navigation again. Someone socketing several gems from far down a long list must scroll back down after each one, and switching tabs and back loses the place too. While the menu stays open, focus should come back to where the player last picked a gem with the controller on that tab, or the nearest remaining gem. A freshly opened menu should still start at the top, as should a tab nothing was picked from.

The cause sits in one expression. When SetTableNavigation has linked the rows of a table that is not empty, it hands InputManager the widget on cards[0], whatever the player was doing before. Nothing in that call knows which row a gem was just picked from, so every pass through the coroutine is a trip to the top of the list. With three gems this goes unnoticed. With thirty it makes socketing a chore, because the player walks the same distance again for each gem.

The information needed already passes through the menu. SetSelectedGemWidget receives the widget that was picked, and its branch for a controller selection with a real widget is where _equippingGem becomes true. That is the right moment to note the row, since the widget is still in inventoryTable.children and its index there is exactly the position the player was looking at. A call without a widget does not enter that branch, so clearing the selection later leaves the remembered place alone.

I store a row number and not the gem or the widget. Remembering the widget looks more natural, but the usual outcome of a pick is that the gem goes into an empty socket and DestroyInventoryGemWidget removes its row, so the reference would be dead at the very moment I want it. A number survives this well: once the picked row is gone, the same number denotes the gem that moved up into its place, which is where the player's eye already is.

The number belongs to a tab, because each filter produces its own list and row 7 of one says nothing about another. I therefore keep a dictionary keyed by LootManager.SocketType, with _currentFilter as the key for reading and writing. One shared number would have to be reset on every tab change, and a player going back and forth between two socket types would lose the place each time, which is half of the complaint. A tab with no entry falls back to row 0, the same row as today.

Rows can also vanish above the remembered one. A gem picked with the controller at index 7 could be followed by a mouse drag that sockets the gem at index 2. Everything below slides up by one, so the remembered gem is now at index 6. DestroyInventoryGemWidget has to work out the index before it takes the row out of the list, because afterwards IndexOf can no longer find it. The remembered number drops by one only when the removed index is strictly smaller. If the picked row itself goes, or one beneath it, the number stays.

Take a tab with twelve gems and a controller pick on the eighth, index 7, going into an empty socket. Under the present lines the row is removed, eleven remain, and the next navigation setup focuses index 0. Under the new lines the pick stores 7, the removal compares 7 with 7 and changes nothing, and the setup focuses index 7, the gem that used to be ninth. The player can carry on from there.

The other telling case is the last row. Picking index 11 of twelve stores 11, and after the removal only indices 0 to 10 exist, so using 11 directly would throw. GetReturnRow clamps to the row count minus one and gives 10, the new last gem. The same clamp covers a list that has become shorter for any other reason by the time the player returns to the tab. The lookup happens only in the branch that has rows, so the upper bound never falls below zero. An empty table still takes the else branch.

When a gem is swapped for one already in the socket, the dragged row is probably reused for the returned gem and not destroyed. Then no removal takes place, the index stands, and focus returns to that same row. If the list is rebuilt later the returned gem may land somewhere else, and the number then points at whichever gem occupies that position. I accept this: the promise is a place in the list, not a particular gem. For the same reason I adjust only the current tab's number on a removal, even though a gem listed on several tabs could leave another tab's number one row off.

Close should forget all of it. A player who opens the menu afresh has probably gained or sold gems since, and starting at the top is what happens now. Clearing the dictionary at the start of Close, next to the cursor cleanup, does that without touching Open. The visible consequence elsewhere is that any path leading to SetTableNavigation while the menu is open now lands on the remembered row, including choosing the tab that is already active, if that goes through the same coroutine. That matches the aim, because it too is a way back into the list.

Pointer users should notice nothing new, since a drag selection never enters the controller branch and records no row. With no entry stored, the focused row is the first, as it is today. The method signatures stay as they are, and the existing gem tests, which read strLabel after socketing, do not depend on which row has focus.

One thing needs checking in the running game. Focusing a row far down the list is only helpful if the panel scrolls to it. The navigable controls probably handle that when they gain focus, since walking down a long list with the stick has to scroll as well. So far this coroutine has only ever focused the top row, so it has not exercised that from here, and I would look at it on a list several pages long.

Tests should pin down the index arithmetic through the focused button. A pick in the middle followed by its removal focuses the next gem, and a pick on the last row focuses the new last one. Removing a row above a picked one keeps the same gem focused. Two tabs each keep their own place, a drag selection records nothing, and closing and opening again starts on the first gem. Since the coroutine yields once before acting, each test has to let a frame pass before it looks.

@@ -5,7 +5,8 @@
  * up controller up/down links a frame later with coroutines. InventoryGemWidget rows report a
  * dragged or controller-picked gem through SetSelectedGemWidget, and OnEquipmentDrop sockets that
  * gem into the equipped socket it lands on and updates storage and the stat labels. Close destroys
- * every row, so each Open rebuilds them.
+ * every row, so each Open rebuilds them. While the menu stays open, controller focus in the gem
+ * table returns to the row last picked from on each tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,12 @@
 	/// later one closes the menu.
 	/// </summary>
 	private bool _equippingGem;
+	
+	/// <summary>
+	/// Row of the last gem picked with the controller on each tab, counted from 0 at the top of the
+	/// inventory table. A tab without an entry starts at its first row; Close empties it.
+	/// </summary>
+	private Dictionary<LootManager.SocketType, int> _pickedRows = new Dictionary<LootManager.SocketType, int>();
 	#endregion
 	
 	private Object _equippedGemResource {
@@ -194,6 +201,9 @@
 	
 	public override void Close () {
 		base.Close();
+		
+		// List positions last only while the menu is open; the next Open starts at the top.
+		_pickedRows.Clear();
 		
 		// Clears any gem icon still held as the cursor from an unfinished drag.
 		UICursor.Clear();
@@ -469,6 +479,8 @@
 			if(_selectedGemWidget)
 			{
 				_equippingGem = true;
+				// Noted now, while the row is certain to be in the table; socketing may destroy it.
+				RememberPickedRow(_selectedGemWidget);
 			}
 			else
 			{
@@ -488,7 +500,11 @@
 	/// </summary>
 	public void DestroyInventoryGemWidget(InventoryGemWidget toDestroy)
 	{
+		// The index has to be read before the row leaves the list.
+		int removedRow = inventoryTable.children.IndexOf(toDestroy.transform);
 		inventoryTable.children.Remove(toDestroy.transform);
+		ShiftPickedRow(removedRow);
+		
 		Destroy(toDestroy.gameObject);
 		_selectedGemWidget = null;
 		
@@ -611,8 +627,48 @@
 	}
 	
 	/// <summary>
+	/// Stores where the given row sits in the current tab's list, so focus can come back there.
+	/// </summary>
+	private void RememberPickedRow(InventoryGemWidget gemWidget)
+	{
+		_pickedRows[_currentFilter] = inventoryTable.children.IndexOf(gemWidget.transform);
+	}
+	
+	/// <summary>
+	/// Keeps the current tab's stored position on the same gem when a row above it is destroyed.
+	/// If the picked row itself is destroyed the number stays, and so means the gem that moved up
+	/// into its place.
+	/// </summary>
+	private void ShiftPickedRow(int removedRow)
+	{
+		int pickedRow;
+		if(_pickedRows.TryGetValue(_currentFilter, out pickedRow) && removedRow < pickedRow)
+		{
+			_pickedRows[_currentFilter] = pickedRow - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Row to focus on the current tab when its list has rowCount rows (at least one): the stored
+	/// position, or the first row if nothing was picked on this tab.
+	/// </summary>
+	private int GetReturnRow(int rowCount)
+	{
+		int pickedRow;
+		if(!_pickedRows.TryGetValue(_currentFilter, out pickedRow))
+		{
+			return 0;
+		}
+		
+		// The list may have become shorter since the pick. Example: the last of 12 rows was picked
+		// (11) and then destroyed, so the new last row (10) is used.
+		return Mathf.Clamp(pickedRow, 0, rowCount - 1);
+	}
+	
+	/// <summary>
 	/// Runs a frame late; when an InputManager exists it links the table's rows top to bottom and
-	/// focuses the first, or clears focus if the table is empty.
+	/// focuses the one last picked from on this tab (the first if there is none), or clears focus
+	/// if the table is empty.
 	/// </summary>
 	public IEnumerator SetTableNavigation(UITable table)
 	{
@@ -646,7 +702,8 @@
 					prevNavigable = currentNavigable;
 				}
 				
-				InputManager.Instance.SetCurrentButton(cards[0].GetComponent<InventoryGemWidget>());
+				int returnRow = GetReturnRow(cards.Count);
+				InputManager.Instance.SetCurrentButton(cards[returnRow].GetComponent<InventoryGemWidget>());
 			}
 			else
 			{
